The error highlight on static figures in build mode fires as soon as the figure's checked area reaches any other collider. Figures placed flush against each other, such as boxes stacked edge to edge or a ball resting on a plank, therefore show as errors even though they only touch and do not overlap. Designers need a per-figure tolerance, in the same units the touch check already uses, that lets a figure touch or slightly overlap neighbours without being flagged. Leaving it at zero must keep today's behaviour exactly.

The error highlight is set in Update when build mode is on and collideAll is true. That code calls CheckRectTouching for figures with a BoxCollider2D and CheckCircleTouching for figures with a CircleCollider2D. The box check calls Physics2D.OverlapBoxAll centred on sFigure, sized by the SpriteRenderer size and turned by the z angle. The circle check calls Physics2D.OverlapCircleAll with the collider radius times localScale.x. Any returned collider that is not sFigure and is not in the break list turns the highlight red.

The checked area matches the figure's own outline exactly, so a neighbour that only shares an edge sits right on the boundary of the query. The physics overlap queries probably count colliders touching that boundary, and float error in placement easily pushes a flush neighbour a hair inside it. A level builder who lines figures up edge to edge gets a false error. No setting exists to loosen this. The only options are collideAll, which turns the whole check off, and the break-list layers, which ignore whole groups of objects instead of a small margin.

What I want is a public float, touchTolerance, defaulting to 0. The touch checks shrink their query area by this amount before they run. For the box, the tolerance comes off each side, so both width and height lose twice the tolerance. For the circle, it comes off the radius once. This keeps the meaning the same for both shapes: a neighbour has to reach more than touchTolerance into the figure's outline before it counts. The value is applied to the size each check already passes, sprite size for the box and the scaled radius for the circle, so it is in the units that check already works in. I considered two alternatives. Filtering hits after the query by penetration depth would need a Collider2D.Distance call per hit and more logic. Adding another break-list layer would ignore neighbours entirely rather than just near-contacts. Shrinking the query is the smallest change and reuses both existing calls unchanged.

I put the shrinking into two small private helpers so the rule lives in one place. ShrinkBoxSize returns a Vector2 and ShrinkRadius returns a float. Both clamp a negative touchTolerance to zero, so a mistyped negative value cannot grow the area and make the check stricter than today. Both also clamp the result at zero.

The edge case is a tolerance larger than the figure itself. A box 0.3 wide with a tolerance of 0.2 would shrink to a negative width, and that is clamped to 0. Running a zero-sized overlap query has no useful meaning, so when either box dimension or the radius ends up at zero or below, the check returns false and the figure is not flagged. That fits the intent: the whole figure lies inside the tolerance band, so nothing can reach deeper into it than the tolerance allows.

Here are two examples. First, a box whose sprite size is (2, 1), with touchTolerance 0.1. Today OverlapBoxAll runs with (2, 1). With the change it runs with (1.8, 0.8), so a neighbour only touching the right edge no longer lands in the result. Second, a circle with radius 0.5 at localScale.x 3. Today it checks 1.5. With a tolerance of 0.2 it checks 1.3. With the default 0, both examples check exactly what they check today, because subtracting zero and clamping at zero leaves the sizes untouched. I am rewriting the comments above both overlap calls so they mention the tolerance, and the circle comment gets the tolerance variant of its example.

Nothing else has to change. The field is public, so it shows up in the inspector and can be set from code, much as the prefab setup assigns sm and sFigure after AddComponent. StaticSerialization is not touched. The tolerance is not saved with level data, so the stored format stays as it is and older saves load the same way. The circle result still overwrites the box result in Update when both colliders exist. That is separate behaviour and I leave it alone.

A test should pin down four things. With tolerance 0, a flush neighbour still raises the error. With a small tolerance, the same neighbour no longer raises it, while a neighbour overlapping deeper than the tolerance still does. A negative tolerance behaves like 0. A tolerance that swallows the whole figure yields no error.

@@ -11,6 +11,13 @@
     public GameObject sFigure;
     public bool collideAll = false;
 
+    /// <summary>
+    /// Distance by which the touch checks shrink the figure before testing it, so figures that only
+    /// meet edge to edge are not reported as an error. Zero keeps the exact figure bounds; negative
+    /// values count as zero.
+    /// </summary>
+    public float touchTolerance = 0f;
+
     public Highlight highlight;
 
     public float cornerIcoShift = 0.5f;
@@ -189,11 +196,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Shrinks the checked box by touchTolerance on each side, never below zero.
+    /// </summary>
+    private Vector2 ShrinkBoxSize(Vector2 size)
+    {
+        float tolerance = Mathf.Max(touchTolerance, 0f);
+        return new Vector2(Mathf.Max(size.x - 2f * tolerance, 0f), Mathf.Max(size.y - 2f * tolerance, 0f));
+    }
+
+    /// <summary>
+    /// Shrinks the checked radius by touchTolerance, never below zero.
+    /// </summary>
+    private float ShrinkRadius(float radius)
+    {
+        return Mathf.Max(radius - Mathf.Max(touchTolerance, 0f), 0f);
+    }
+
     private bool CheckRectTouching()
     {
         SpriteRenderer spriteRenderee = sFigure.GetComponent<SpriteRenderer>();
-        // The box is centered on the figure, sized by the sprite size and turned by its z angle.
-        Collider2D[] touched = Physics2D.OverlapBoxAll(sFigure.transform.position, spriteRenderee.size, sFigure.transform.rotation.eulerAngles.z);
+        // The box is centered on the figure, sized by the sprite size minus touchTolerance on each
+        // side and turned by its z angle.
+        Vector2 boxSize = ShrinkBoxSize(spriteRenderee.size);
+        if (boxSize.x <= 0f || boxSize.y <= 0f)
+        {
+            // the tolerance covers the whole figure, nothing can overlap it deeper than that
+            return false;
+        }
+        Collider2D[] touched = Physics2D.OverlapBoxAll(sFigure.transform.position, boxSize, sFigure.transform.rotation.eulerAngles.z);
         foreach (var i in touched)
         {
             // if object not in break list
@@ -209,8 +240,15 @@
     private bool CheckCircleTouching()
     {
         CircleCollider2D circle = sFigure.GetComponent<CircleCollider2D>();
-        // The radius is scaled by localScale.x only; for example radius 0.5 at scale 3 checks 1.5.
-        Collider2D[] touched = Physics2D.OverlapCircleAll(sFigure.transform.position, circle.radius * sFigure.transform.localScale.x);
+        // The radius is scaled by localScale.x only and then reduced by touchTolerance; for example
+        // radius 0.5 at scale 3 checks 1.5, or 1.3 with a tolerance of 0.2.
+        float radius = ShrinkRadius(circle.radius * sFigure.transform.localScale.x);
+        if (radius <= 0f)
+        {
+            // the tolerance covers the whole figure, nothing can overlap it deeper than that
+            return false;
+        }
+        Collider2D[] touched = Physics2D.OverlapCircleAll(sFigure.transform.position, radius);
         foreach (var i in touched)
         {
             // if object not in break list
